Two tests in the sound tests change shared static sound state and only put it back on the success path. If the check under a lowered SEVol fails, SEVol stays at 90 for the rest of the run. If any check in the shipped-music test fails, the track keeps playing. Either way one failure can cause confusing failures in later tests. Both tests should restore shared state whether their checks pass or fail.

In the stand-and-volume test, `DS.SEVol` is set to 90 to show that the same level 50 reaches the buffer as -2575 instead of -2500. The line that sets it back to 100 comes after `Assert.Equal(-2575, BufferVolume(sound))`. An xUnit assertion throws on failure, so if that check fails the restore never runs. `DS.SEVol` is static and lives for the whole test process. The comment says it "goes back to 100 for the rest", but that only holds when the check passes. After one failure, any later test that sets a level of 50 and expects -2500 would read -2575 instead, and the run would report a second failure with no real cause. Other tests that play sounds probably assume the default of 100, so this one failure can spread.

The shipped-music test has the same flaw with `BGM`. It is a static player. The test calls `BGM.Dispose()` only as its last step before the final check. If any assertion after `BGM.Play()` fails, for example if `Assert.Equal(100, BGM.Volume)` fails after the clamp, the shipped track keeps playing on the shared device. That probably disturbs the timing-sensitive `DSBGM` test and any later `BGM.Initialize()`.

The fix in both places is try/finally, with the restore in the finally block. For SEVol, the try covers setting the level to 50 and the -2575 check, and the finally sets `DS.SEVol = 100`. The assignment to 90 stays before the try, because there is nothing to restore if that assignment itself fails. For the music test, the try runs from `BGM.Play()` through the Playing check after `BGM.Replay()`, and the finally calls `BGM.Dispose()`. The check `Assert.False(BGM.Playing)` stays after the finally block, so it still runs on the success path and still checks that Dispose stops playback. I considered a test fixture that resets both statics around every test. That would change how the whole class is built, and it would hide which test changed what. Local try/finally keeps the restore next to the change it undoes.

No check is dropped or loosened. Every assertion keeps its value and its order. On success the tests behave exactly as they do now. On failure, the original assertion exception still propagates, and the state is restored first. The comment about SEVol needs rewording, because the reason for going back to 100 is now "even when the check fails".

Here is how one failure plays out. Suppose the SEVol mapping were off and `BufferVolume` read -2600. Today the test fails, SEVol stays 90, and a later level-50 check elsewhere reads -2575 and fails too. With the change, only the first test fails, SEVol is back to 100, and that later check gets -2500 as expected.

@@ -35,11 +35,17 @@
         sound.Volume = 50;
         Assert.Equal(-2500, BufferVolume(sound));
         DS.SEVol = 90;
-        sound.Volume = 50;
-        // With SEVol at 90, the same level 50 reaches the buffer lower, -2575 against -2500, so
-        // SEVol goes back to 100 for the rest.
-        Assert.Equal(-2575, BufferVolume(sound));
-        DS.SEVol = 100;
+        try
+        {
+            sound.Volume = 50;
+            // With SEVol at 90, the same level 50 reaches the buffer lower, -2575 against -2500.
+            // SEVol goes back to 100 even when this check fails, since it is shared by later tests.
+            Assert.Equal(-2575, BufferVolume(sound));
+        }
+        finally
+        {
+            DS.SEVol = 100;
+        }
         sound.Stop();
         sound.Dispose();
         sound.Dispose();
@@ -70,15 +76,22 @@
         Devices.Start();
         BGM.Initialize();
         BGM.Number = 0;
-        BGM.Play();
-        Assert.True(BGM.Playing);
-        BGM.Volume = 120;
-        Assert.Equal(100, BGM.Volume);
-        BGM.Stop();
-        Assert.False(BGM.Playing);
-        BGM.Replay();
-        Assert.True(BGM.Playing);
-        BGM.Dispose();
+        try
+        {
+            BGM.Play();
+            Assert.True(BGM.Playing);
+            BGM.Volume = 120;
+            Assert.Equal(100, BGM.Volume);
+            BGM.Stop();
+            Assert.False(BGM.Playing);
+            BGM.Replay();
+            Assert.True(BGM.Playing);
+        }
+        finally
+        {
+            // The shipped track must not keep playing into later tests when a check above fails.
+            BGM.Dispose();
+        }
         Assert.False(BGM.Playing);
     }
 
